When a note carries several object ids, the edit dialog can only show the versions of the first one. The others are out of reach, and all that happens is a log warning that many ids may need handling. Let the dialog's view offer the note's object ids, each listed once, and open the versions of the one the user picks. With no pick, the first id is used as today. A pick should survive applying a form while its id still exists, and should not carry over into a newly started edit. The warning can then go.

The version report is built in ViewVersions, and the object it asks about is always `_objectIds[0]`. SetViewVersions fills that array with everything `GetObjectIds()` returns, so the view model already knows all the ids of the note. It simply never lets anyone use more than the first. For a note with one object id this is right. For a note with two or more, the history of every object but the first cannot be opened from this dialog.

The code admits the gap itself. When the array has more than one entry, SetViewVersions logs a warning whose German text says that many ObjectIds may have to be taken into account. A log line does not help the person editing the note, who sees an enabled versions action and gets a report on one object with no sign that others exist. The need is therefore a choice, and the data for it is already at hand.

The smallest useful shape is a list the view can bind to, a selected entry, and a flag telling whether there is anything to choose. I expose these as `VersionObjectIds`, `SelectedVersionObjectId` and `HasSeveralVersionObjects`. The flag matters because the usual note probably has a single object, and a selector with one entry would only be clutter there. The view still needs a control bound to these members, and that belongs to the XAML, not here.

An alternative would be to send one report per object id whenever there are several. I reject it because ViewVersions awaits a single `InvokeXReportSentCommand` call for a single "objectid" value, and one click that triggers several reports would change what the action does for people who are content with it now. Passing an id as a parameter to ViewVersions is also possible, but the view probably binds to that method by name, so I would rather leave its signature alone.

The main design question is how to remember the selection. Storing the selected id as soon as the list is filled looks simple, but it changes results for somebody who never picks anything. Suppose the list is "a", "b" and later becomes "c", "a". Today the report is for "c", since index 0 is read afresh. A stored "a" would still be in the list and would win, so the report would silently switch to a different object.

So I keep only an explicit pick, in `_chosenObjectId`, and leave it null until somebody picks. `SelectedVersionObjectId` returns the pick or, failing that, the first id. An untouched dialog then follows the first id exactly as now, whatever happens to the list, while a real pick sticks to its object. Setting the property to the id that is already selected does nothing, so a control echoing the default back does not turn that default into a pick.

Take a note whose ids are "a", "b" and "c". Under the present lines the length is 3, the warning is logged, and ViewVersions sends "a" with no means of sending anything else. Under the new lines the list holds all three, `HasSeveralVersionObjects` is true, and the selection starts at "a". Without a pick ViewVersions still sends "a". After `SelectedVersionObjectId` is set to "b", it sends "b".

Now let SetViewVersions run again, as it does after a visitor has been applied. If the ids become "c", "a", "b", the pick "b" is still present and stays selected. If they become "a", "c", the pick has gone, `_chosenObjectId` is set back to null and the selection falls to "a". Keeping a vanished id would be worse than losing the pick, because the report would then ask for an object that the note no longer lists.

Selection is by value, so a repeated id would be a nuisance: two identical entries in a selector cannot be told apart, and they would make the flag claim a choice that does not exist. I therefore pass the ids through `Distinct()`, which in practice keeps the first occurrence of each in order. With "a", "a" the list holds one entry and the flag is false. The first id is the same with or without this step, so the default report is not affected.

The setter ignores any value that is not in the list. A bound selector may well push null while its items are being replaced, and accepting that would wipe out the pick at the very moment it should survive. For the same reason SetViewVersions raises the change notification for `SelectedVersionObjectId` every time, after the list is in place, so a control that dropped its item reads the right one again. The list itself is replaced only when its contents differ, which spares the control needless resets.

Start takes a note and can presumably be called more than once on the same instance, so the pick has to be forgotten there. Otherwise, editing the same note again would begin with the object chosen last time, which is surprising in what is meant to be a fresh session. Clearing `_chosenObjectId` next to the assignment of `SubjectId` is enough, because SetViewVersions runs at the end of Start and announces the resulting selection. The signature of Start stays as it is, and the plan form, which awaits it with just a note, needs no change.

The availability logic gets simpler along the way. At present `CanViewVersions` is first set from `HasVersions()` and then turned off again if no ids come back, so a bound button probably flickers on and off for such a note. I now work out the ids first and set `CanViewVersions` once, from whether there are any. The result is the same in every case: true only if the note has versions and yields at least one id. The list and the selection are also ready before the action becomes available.

One neighbouring detail is the array when there are no versions. Today `_objectIds` is not touched in that branch, so it can hold ids from an earlier call. It now becomes empty, which keeps a selector from offering objects that cannot be viewed. ViewVersions still falls back to `_objectIds[0]` rather than to the null that the property gives for an empty list, so calling it while `CanViewVersions` is false fails at that index instead of sending a report without an object id.

A test should pin down the default first: with ids "a" and "b" and no pick, the command data carries "a", and it follows the first id when the order changes. Then come the pick "b", its survival when the list is rebuilt, its loss when "b" disappears, and its reset by a second Start. Setting null or an unknown id must leave the selection alone, and a repeated id must appear once. For a note without versions, the list should be empty, the selection null and `CanViewVersions` false.

@@ -2,7 +2,8 @@
  * Runs the dialog for editing one RNote. Start must run first: it builds a fresh RNoteViewModel
  * from the factory, loads the note into it, subscribes to its property changes and loads the label
  * names. View commands then apply form visitors to that inner model, toggle the forms panel, or
- * send a version report through the report strategy when the note has versions with object ids.
+ * send a version report for the selected object id through the report strategy when the note has
+ * versions with object ids.
  * Close unsubscribes and turns a commit with no changes into a cancel. It then disposes the inner
  * model if it is disposable, clears VM, and closes the current dialog host with the result.
  */
@@ -40,10 +41,15 @@
         private RelayCommand                  _applyVisitorCommand;
         private RNoteViewModel                _vm;
         /// <summary>
-        /// Filled by SetViewVersions. ViewVersions reads only index 0, so it relies on
-        /// CanViewVersions having been true.
-        /// </summary>
-        private string[]                      _objectIds;
+        /// Filled by SetViewVersions, empty when there is nothing to view. ViewVersions falls back
+        /// to index 0 when no id was picked, so it relies on CanViewVersions having been true.
+        /// </summary>
+        private string[]                      _objectIds = Array.Empty<string>();
+        /// <summary>
+        /// The id picked through SelectedVersionObjectId, or null as long as nothing was picked.
+        /// Null keeps the selection on the first id, even when another id becomes the first.
+        /// </summary>
+        private string                        _chosenObjectId;
         private readonly RNoteXReportCommandStrategy _rNoteXReportCommandStrategy;
 
         private RNote _rnote;
@@ -109,6 +115,8 @@
         {
         	_rnote = rnote;
             SubjectId = rnote?.SubjectId;
+            // A pick belongs to one edit session. SetViewVersions announces the new selection.
+            _chosenObjectId = null;
 
             var vm = _vmFactory();
             var formContext = FormContext.Start.AddRNote(rnote);
@@ -145,7 +153,50 @@
             }
         }
         /// <summary>
-        /// Builds a "ViewVersionsOfObjectId" report command from the subject id and the first
+        /// Object ids of the note whose versions can be viewed, each one once and in the order the
+        /// note gives them. Empty when CanViewVersions is false.
+        /// </summary>
+        public string[] VersionObjectIds
+        {
+            get => _objectIds;
+            private set
+            {
+                // An equal list is not replaced, so a bound selector is not reset needlessly.
+                if (!_objectIds.SequenceEqual(value))
+                {
+                    _objectIds = value;
+                    NotifyOfPropertyChange(() => VersionObjectIds);
+                    NotifyOfPropertyChange(() => HasSeveralVersionObjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when there is something to choose, so the view can hide the selector for a
+        /// note with a single object id.
+        /// </summary>
+        public bool HasSeveralVersionObjects => _objectIds.Length > 1;
+
+        /// <summary>
+        /// The object id whose versions ViewVersions shows: the picked one, otherwise the first.
+        /// Null when there are no object ids.
+        /// </summary>
+        public string SelectedVersionObjectId
+        {
+            get => _chosenObjectId ?? _objectIds.FirstOrDefault();
+            set
+            {
+                // A selector may push null while its items are replaced. Only ids of the note
+                // count as a pick, and repeating the current selection is not a pick either.
+                if (!_objectIds.Contains(value) || value == SelectedVersionObjectId)
+                    return;
+                _chosenObjectId = value;
+                NotifyOfPropertyChange(() => SelectedVersionObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Builds a "ViewVersionsOfObjectId" report command from the subject id and the selected
         /// object id, and hands its id and data to the report strategy.
         /// </summary>
         public async Task ViewVersions()
@@ -153,7 +204,7 @@
             var xReportCommand = XReportSendCommand
                 .Create("ViewVersionsOfObjectId", 
                     ("subjectid", SubjectId.ToGuidString()),
-                    ("objectid", _objectIds[0]));
+                    ("objectid", _chosenObjectId ?? _objectIds[0]));
             await _rNoteXReportCommandStrategy.InvokeXReportSentCommand(xReportCommand.GetCommandId(),xReportCommand.Data);
         }
 
@@ -274,20 +325,24 @@
         }
 
         /// <summary>
-        /// Disables version viewing when the note reports versions but yields no object ids. When
-        /// there are several ids, only the first is used and a warning is logged.
+        /// Runs at the end of Start and again after each applied visitor. Disables version viewing
+        /// when the note has no versions or yields no object ids. A picked id stays selected as
+        /// long as the note still has it, otherwise the selection returns to the first id.
         /// </summary>
         private void SetViewVersions()
         {
-            CanViewVersions = _rnote.HasVersions();
-            if(CanViewVersions)
-            {
-                _objectIds = _rnote.GetObjectIds().ToArray();
-                if (_objectIds.Length == 0)
-                    CanViewVersions = false;
-                else if(_objectIds.Length > 1) 
-                    this.Log().Warn($"Muss eventuell berücksichtig werden: viele ObjectIds {_rnote.Id}");
-            }
+            // Ids are selected by value, so a repeated id would only be an ambiguous entry.
+            var objectIds = _rnote.HasVersions()
+                ? _rnote.GetObjectIds().Distinct().ToArray()
+                : Array.Empty<string>();
+
+            if (!objectIds.Contains(_chosenObjectId))
+                _chosenObjectId = null;
+            VersionObjectIds = objectIds;
+
+            // Always raised: a bound selector may have dropped its item with the old list.
+            NotifyOfPropertyChange(() => SelectedVersionObjectId);
+            CanViewVersions = objectIds.Length > 0;
             
         }
 	}
